The constructor of the signatures dialog does too much at once. In one loop it sets up labels, styles and measures the detail text and fills the list, then works out how tall the list must be. The bold label setup is written out twice, for the mark and for the signer's name. The list's height limit stands both in a comment and in the code, so the two can drift apart. Tidy this so each rule is stated once and the loop reads as an outline of an entry. The dialog must look, scroll and read aloud exactly as it does now.

For each signature the constructor creates a coloured mark, a name, a header panel holding both, and a read-only multiline text box for the details. The mark and the name share the same three settings: a text, `AutoSize = true` and a bold font derived from the form's own. Only the colour and accessible name differ, but one has to compare two long initialisers to see that. If the heading style changes, both have to be changed alike.

The second repetition is the number 440. The comment above the check on `rows.Count` says the list scrolls past 440, and the height assignment after the loop applies `Math.Min(440, ...)`. Nothing ties them together, so a change to one leaves the other false. I want a constant, `MaxListHeight`, with the explanation beside it, and the comment above the check reduced to what it says about a result with no signatures.

The text box and the height sum are not duplicated, but they are what makes the loop hard to follow. The box needs a measuring step after it is built, because its height depends on its own text, font and width. That is a self-contained job with one input, so `DetailsBox` can take the joined text and return a finished control. Likewise `ContentHeight` takes a panel and returns the height that shows all its children, leaving the cap at 440 to the caller. The loop then creates the mark and name, puts them in the header and adds the details.

I considered one method that builds a whole entry from a signature. It would have to return two controls or wrap them in another panel, and a wrapper brings its own margins and changes the spacing. Keeping the header and details as direct children of the list avoids that. I also considered sharing a single bold font across all rows, but that changes how many font objects exist and who owns them, which is a separate matter. `BoldLabel` therefore derives a font per label, as happens today. It is an instance method because it reads the form's font, while the other two can be static.

Order matters in a few spots. The details box has to be measured before it joins the list, as now, so that it is measured with the same font. The list's height has to be computed after every row is in it, so that assignment stays after the loop. The mark gets its colour and accessible name just after construction instead of inside the initialiser, which is harmless because it is not yet in any panel. The comment about screen readers belongs next to the accessible name and moves with it.

Two inputs show that the arithmetic holds. With one signature whose header is 20 tall with vertical margins of 6, and whose details are 60 tall with 8, the present expression gives 20 + 6 + 60 + 8 + 4 = 98, and the smaller of 440 and 98 is 98. `ContentHeight` returns the same 98 and the cap leaves it alone. With ten such signatures the sum is 10 × 94 + 4 = 944, so the list is 440 tall and scrolls, both before and after. For the labels, a name such as "Example Signer" still yields an auto-sized bold label with that text, and the mark still carries its status words.

The dialog is created with `new SignaturesForm(result)`, and that signature is untouched, so the calling code needs nothing. A test worth having would build the form from a result with one signature and one with many, and check that the list's height is the content sum in the first case and 440 in the second. It should also check that the mark's `AccessibleName` is the status text and that the details box is still read-only and 490 wide.

@@ -11,6 +11,9 @@
 /// <summary>Read-only signature validation results (the rows are <see cref="SignatureRow"/>'s).</summary>
 internal sealed class SignaturesForm : Form
 {
+    // The list grows with its rows up to this height, and scrolls past it.
+    private const int MaxListHeight = 440;
+
     public SignaturesForm(JsonObject result)
     {
         Text = "Signatures";
@@ -26,31 +29,26 @@
         // as tall as they need.
         if (notes.Length > 0) layout.Controls.Add(new Label { Text = notes, AutoSize = true, MaximumSize = new Size(520, 0) });
         var rows = SignatureRow.All(result);
-        // With no signatures only the notes and the OK button are shown; the list scrolls past 440.
+        // With no signatures only the notes and the OK button are shown.
         if (rows.Count > 0)
         {
             // The list starts at height 0, and its real height is set once all its rows are added.
             var list = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Width = 540, Height = 0 };
             foreach (var signature in rows)
             {
+                var glyph = BoldLabel(signature.Glyph);
+                glyph.ForeColor = ColorTranslator.FromHtml(signature.Colour);
                 // The accessible name carries the status words, so a screen reader speaks the
                 // status rather than the bare mark.
-                var glyph = new Label { Text = signature.Glyph, AutoSize = true, ForeColor = ColorTranslator.FromHtml(signature.Colour), Font = new Font(Font, FontStyle.Bold), AccessibleName = signature.StatusText };
-                var name = new Label { Text = signature.Who, AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
+                glyph.AccessibleName = signature.StatusText;
+                var name = BoldLabel(signature.Who);
                 var header = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
                 header.Controls.Add(glyph);
                 header.Controls.Add(name);
                 list.Controls.Add(header);
-                // The details can be selected and copied, as the Linux sheet's can.
-                var details = new TextBox { Text = string.Join(Environment.NewLine, signature.Lines), ReadOnly = true, Multiline = true, BorderStyle = BorderStyle.None, Width = 490, Margin = new Padding(28, 0, 0, 8), ForeColor = SystemColors.GrayText, BackColor = SystemColors.Control };
-                // As tall as its lines once wrapped to the box's width, so none is cut off.
-                details.Height = TextRenderer.MeasureText(details.Text, details.Font, new Size(details.Width, 0), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height + 4;
-                list.Controls.Add(details);
+                list.Controls.Add(DetailsBox(string.Join(Environment.NewLine, signature.Lines)));
             }
-            // Each child's height plus its vertical margins is summed, with 4 added. For example,
-            // children 20 and 60 tall with margins of 6 and 8 give 98, so the list shows without a
-            // scrollbar.
-            list.Height = Math.Min(440, list.Controls.Cast<Control>().Sum(c => c.Height + c.Margin.Vertical) + 4);
+            list.Height = Math.Min(MaxListHeight, ContentHeight(list));
             layout.Controls.Add(list);
         }
         var ok = new Button { Text = "OK", AutoSize = true, DialogResult = DialogResult.OK };
@@ -60,4 +58,21 @@
         AcceptButton = ok;
         CancelButton = ok;
     }
+
+    /// <summary>A label in the bold form of the dialog's own font.</summary>
+    private Label BoldLabel(string text) => new() { Text = text, AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
+
+    private static TextBox DetailsBox(string text)
+    {
+        // The details can be selected and copied, as the Linux sheet's can.
+        var details = new TextBox { Text = text, ReadOnly = true, Multiline = true, BorderStyle = BorderStyle.None, Width = 490, Margin = new Padding(28, 0, 0, 8), ForeColor = SystemColors.GrayText, BackColor = SystemColors.Control };
+        // As tall as its lines once wrapped to the box's width, so none is cut off.
+        details.Height = TextRenderer.MeasureText(details.Text, details.Font, new Size(details.Width, 0), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height + 4;
+        return details;
+    }
+
+    // The height that shows every child without a scrollbar: each child's height plus its vertical
+    // margins, with 4 added. For example, children 20 and 60 tall with margins of 6 and 8 give 98.
+    private static int ContentHeight(Control panel) =>
+        panel.Controls.Cast<Control>().Sum(c => c.Height + c.Margin.Vertical) + 4;
 }
